The nutrition norm object holds grams of protein, fat and carbohydrates but gives no way to get the energy value those grams stand for. Every caller that compares a menu against a norm has to redo the kcal arithmetic itself. The norm should provide its own energy value in kcal.

The class carries the macronutrients of a norm as plain decimal properties: `BialkaR` for total protein, `Tluszcze` for fat and `Weglowodany` for carbohydrates. It also carries `Kalorie`, but that is an int documented as being for use in waste calculations, not the energy of the norm. So anything that wants the norm's energy has to multiply the grams by the standard conversion factors on its own. Those factors are fixed for nutrition work, so the calculation belongs on the norm. Today it would be copied into every place that needs it, with a risk of drifting factors.

I want a method, not a read-only property. This is a DTO and is probably serialized. A computed property would appear in the serialized output and could collide on deserialization. A method and two `const` fields are ignored by serializers, so the data shape stays exactly as it is. I also do not reuse `Kalorie`. Its meaning and int type belong to the waste handling, and changing them would alter stored data. The factors become public constants: 4 kcal/g for protein and carbohydrates, 9 kcal/g for fat. Other code can refer to them instead of hard-coding them.

For edge cases, I use `BialkaR` only and not `BialkaZw` or `BialkaRosl`. Those two are parts of the total, and adding them would count protein twice. The same applies to `WeglowodanyCukry`, which is a subset of `Weglowodany`. Fibre in `Blonnik` is left out, which matches the classic three-macronutrient calculation. A freshly constructed norm has every property at 0, so the result is 0. The result is an unrounded decimal, and rounding is left to whoever displays it. No existing member changes, so the type checks in the tests are unaffected. A test should pin down the plain sum and the zero case.

As an example, take `BialkaR` = 60, `Tluszcze` = 50 and `Weglowodany` = 250. Today the norm offers no energy figure at all. With the new method the result is (60 + 250) · 4 + 50 · 9 = 1240 + 450 = 1690 kcal. For a default `NormyDto` it returns 0.

@@ -7,6 +7,12 @@
     /// </summary>
 	public class NormyDto
 	{
+		/// <summary>Przelicznik energetyczny białka i węglowodanów (kcal/g)</summary>
+		public const decimal KcalNaGramBialkaWegl = 4m;
+
+		/// <summary>Przelicznik energetyczny tłuszczów (kcal/g)</summary>
+		public const decimal KcalNaGramTluszczu = 9m;
+
 		/// <summary>Białko</summary>
 		public decimal BialkaR 
 		{ get; set; } = 0;
@@ -110,5 +116,15 @@
 		/// <summary>Czas i data operacji</summary>
 		public DateTime DataCzas 
 		{ get; set; } = DateTime.Now;
+
+		/// <summary>
+		/// Wartość energetyczna normy (kcal) wyliczona z białka ogółem, tłuszczów i węglowodanów
+		/// </summary>
+		/// <returns>Energia w kcal, bez zaokrąglenia</returns>
+		public decimal WyliczEnergie()
+		{
+			return (this.BialkaR + this.Weglowodany) * KcalNaGramBialkaWegl
+				+ this.Tluszcze * KcalNaGramTluszczu;
+		}
 	}
 }
